When JPK_KR_PD is selected and no unit type is set in the JPK_KR_PD settings, the parameters window offers to open those settings only at the moment the report type is chosen. If the user declines, or picks another type and comes back, pressing Save shows only the generic validation error list. The user then has to find the settings form alone. Save should make the same offer whenever validation reports the missing unit type. Save should still show the error list and keep the window open as it does today. Both paths should build the export parameters and recognise this error in one place, so they cannot drift apart.

Today the control knows about the missing unit type in exactly one place, the ReportTypeSelected handler. When the view model raises ReportTypeSelected with true, the handler builds a JpkExportParams, or a JpkKrPdExportParams with the fiscal-year dates for JPK_KR_PD, and runs the view model's full validation. It then looks for an error whose message contains "wskazania typu jednostki". If it finds one, it asks the user whether to open the JPK_KR_PD settings window, and on Yes it opens the "JPK_KR_PD_Settings" form in FormState.Normal through the card index navigator.

The save path runs the same validation through the private ValidateSettingsForJpkExport. That method converts every message into a SummaryInformation and, if any of them is an error, shows the error dialog and returns false. The missing unit type is just one more line in that list. The user is told what is wrong but is not offered the shortcut they got a moment earlier when they picked the report type. The offer comes only once, at selection, and probably only when the view model decides to raise the event, for example from CheckUnitTypeSelected during initialisation. A user who says No, or who dismisses the question without thinking, loses the shortcut for the rest of the session in that window.

A second weakness sits beside the first. The two paths build their export parameters with two near-identical blocks. The only difference is that btnSave_Click sets Bufor from IncludeBufferData and ReportTypeSelected leaves Bufor at its default. The JPK_KR_PD branch with its FiscalYearStartDate and FiscalYearEndDate is written out twice. If a field is ever added to the KR_PD parameters, one path could easily get it and the other not, and then the two validations would disagree about the same selection. Once both paths need to recognise the unit-type error, the string match "wskazania typu jednostki" would also have to appear twice, which makes that fragile substring check worse.

I want a single method that builds the parameters from the view model, taking a flag for whether to include the buffer setting. I want a single predicate that decides whether a validation message is the missing-unit-type error, with the fragment held in one private constant. And I want a single method that shows the question and opens the settings form. ReportTypeSelected then reduces to building, validating and offering. The save path's validation gains one extra step in its error branch.

For the builder, I considered passing the Bufor value itself, but its type is only known through the initializer. The selection path relies on whatever default the parameter class gives it. So the builder fills the same initializers as today and assigns Bufor afterwards only when includeBuffer is true. With includeBuffer false the object comes out exactly as ReportTypeSelected builds it now, Bufor untouched. With true it matches what btnSave_Click builds now. Setting Bufor after the initializer instead of inside it makes no difference for plain property setters, and the property is clearly settable on the base JpkExportParams, since the save path already sets it there.

For the save path, I considered replacing the error dialog with the question whenever the unit-type error is present. I rejected that, because the error list may hold other errors the user also needs to see, and today's behaviour of always showing the full list should stay. So the error dialog is shown first, exactly as now, and only then, if one of the errors is the unit-type one, the question follows. The method still returns false in that branch, so btnSave_Click does not save settings and does not close. After the settings form opens, the parameters window is still there for the user to retry.

To make the check I need the raw view-model messages, not the SummaryInformation objects. The copy-to-clipboard code reads SummaryInformation.Information, but I would only be guessing that it holds the same text as the original Message. So ValidateSettingsForJpkExport materialises the view model's result once with ToList, builds the SummaryInformation list from it as before, and tests the raw list with the shared predicate. The view model's validation still runs exactly once per save, as it does now with the single Select(...).ToList().

The predicate keeps the present semantics exactly: the message type must be MessageType.Error and the message must contain the fragment. I add no null handling for the message. The current lambda would throw on a null message, and quietly changing that is not part of this work. Warnings that happen to contain the same words still do not trigger the offer, and in the save path warnings alone never reach the error branch anyway.

Take an example. JPK_KR_PD is selected, the unit type is not set, and suppose this is the only validation error. Today, pressing Save shows the "Kontrola poprawności danych" dialog with that one error, validSettings is false, the settings are not saved, and the window stays open. Nothing else happens. With the new code the same error dialog appears. After OK, the question "Generowanie pliku JPK_KR_PD wymaga wskazania typu jednostki…" with Yes and No follows. Yes opens "JPK_KR_PD_Settings" in Normal state, and the window still stays open and still saves nothing.

A second example: JPK_VAT is selected with an error unrelated to the unit type. Today and afterwards alike, only the error dialog appears and the method returns false. The predicate finds no matching message, so no question is asked. A run with warnings only is also unchanged: the warning dialog, and OK alone counts as success.

Several edge cases keep today's behaviour. When a JPK_KR_PD export is already pending, btnSave_Click still shows the "Kolejne uruchomienie…" dialog, marks IsValid false and closes before any validation, so no question appears there. Without a dialog provider, both the error dialog and the question are skipped through ?., the question's result is null, and the form is not opened, the same rule the selection path already follows. The selection path itself behaves as before: the same parameters, the same single validation call, the same question text and title, and the same form arguments.

The comments need attention too. The header comment should say that both selection and save offer the settings form. The btnSave_Click summary should stop saying it builds "the same parameters as ReportTypeSelected" and instead say that it builds them with Bufor. The ValidateSettingsForJpkExport summary currently claims that with errors "only the error dialog is shown", which becomes false once the question can follow it.

A test should pin down several points. A JPK_KR_PD save whose validation returns the unit-type error leads to the error dialog and then the question. Answering Yes calls OpenForm with "JPK_KR_PD_Settings" and FormState.Normal, answering No does not, and in both cases the control does not raise Closed and SaveSettingsCommand is not executed. A save with other errors shows no question. The parameters built for selection carry no Bufor assignment, while those built for save carry IncludeBufferData, and for JPK_KR_PD both carry the fiscal-year dates from StartDatePeriod and EndDatePeriod.

Nothing the owning service relies on changes. The constructor signature, the Closed event and Close stay the same, so the service that creates the control, subscribes to Closed and calls Close keeps working untouched.

@@ -5,6 +5,8 @@
  * that layout through RefreshLayout. Saving builds a JpkExportParams, or a JpkKrPdExportParams for
  * JPK_KR_PD, and has the view model validate it, showing error or warning dialogs. It then saves
  * the settings, checks that the period has documents, and closes only when every step passes.
+ * When validation reports the missing JPK_KR_PD unit type, both the report-type selection and the
+ * save offer to open the JPK_KR_PD settings form.
  * Cancel marks the view model invalid, and both Close and Dispose raise Closed.
  */
 using DevExpress.Xpf.Editors;
@@ -54,6 +56,13 @@
         private SelectDeclarationControl selectDeclarationControl;
 
         /// <summary>
+        /// Part of the validation error reported when the JPK_KR_PD unit type is not set. The error
+        /// is recognised by this substring, so the check depends on that exact wording in the
+        /// validation text.
+        /// </summary>
+        private const string MissingUnitTypeMessageFragment = "wskazania typu jednostki";
+
+        /// <summary>
         /// Set on the first Dispose(bool) call so that later calls do nothing.
         /// </summary>
         private bool disposed;
@@ -101,67 +110,93 @@
         }
 
         /// <summary>
-        /// Runs only when the event argument is true. It builds export parameters the way
-        /// btnSave_Click does, but without Bufor, and for JPK_KR_PD it also adds the fiscal-year
-        /// start and end dates taken from StartDatePeriod and EndDatePeriod.
+        /// Runs only when the event argument is true. It builds export parameters without Bufor,
+        /// validates them and, when the missing unit type error is among the results, offers to
+        /// open the JPK_KR_PD settings form.
         /// </summary>
         private void ReportTypeSelected(object sender, bool e)
         {
             if (e)
             {
-                JpkExportParams exportParams;
-                if (ViewModel.SelectedReportType.Key == ReportType.JPK_KR_PD)
-                {
-                    exportParams = new JpkKrPdExportParams
-                    {
-                        DataOd = ViewModel.StartDate,
-                        DataDo = ViewModel.EndDate,
-                        Type = ViewModel.SelectedReportType.Key,
-                        FiscalYearStartDate = ViewModel.StartDatePeriod,
-                        FiscalYearEndDate = ViewModel.EndDatePeriod
-                    };
-                }
-                else
-                {
-                    exportParams = new JpkExportParams { DataOd = ViewModel.StartDate, DataDo = ViewModel.EndDate, Type = ViewModel.SelectedReportType.Key };
-
-                }
-
-
-                // The full validation runs here only to spot one error. It is matched by a
-                // substring of its message, so the check depends on that exact wording in the
-                // validation text.
-                bool showUnitTypeInfo = ViewModel.ValidateSettingsForJpkExport(exportParams).Any(k => k.Type == MessageType.Error && k.Message.Contains("wskazania typu jednostki"));
-                if (showUnitTypeInfo) 
-                {
-                    var sb = new StringBuilder();
-                    sb.AppendLine(
-                        string.Join(Environment.NewLine, 
-                            "Generowanie pliku JPK_KR_PD wymaga wskazania typu jednostki w ustawieniach JPK_KR_PD.",
-                            "Czy chcesz przejść do okna ustawień JPK_KR_PD?"));
-
-                    // The answer is null when there is no dialog provider, and then the settings
-                    // form is not opened.
-                    var result = _dynamicDialogProvider?.CreateBuilder()
-                                    .SetTitle(_applicationInfo.ProductNameWithLine)
-                                    .SetMessage(MessageType.Question, sb.ToString())
-                                    .AddButtons(
-                                        DialogButton.Yes.SetPrimary(true).SetDefault(true),
-                                        DialogButton.No)
-                                    .CreateDialog()
-                                    .ShowDialog();
-
-                    if (result?.ButtonType == DialogButton.Type.Yes) 
-                    {
-                        // Opens the JPK_KR_PD settings form in Normal state, so the user can set
-                        // the missing unit type there.
-                        var openEditFormArgs = new OpenEditFormArgs("JPK_KR_PD_Settings", FormState.Normal);
-                        _cardIndexFormsNavigator.OpenForm(openEditFormArgs);                        
-                    }
-                }
-
-            }
-
+                var exportParams = BuildExportParams(false);
+
+                // The full validation runs here only to spot one error.
+                bool showUnitTypeInfo = ViewModel.ValidateSettingsForJpkExport(exportParams).Any(k => IsMissingUnitTypeError(k.Type, k.Message));
+                if (showUnitTypeInfo)
+                {
+                    OfferUnitTypeSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the export parameters from the view model. For JPK_KR_PD it also adds the
+        /// fiscal-year start and end dates taken from StartDatePeriod and EndDatePeriod. Bufor is
+        /// set from IncludeBufferData only when includeBuffer is true; otherwise it keeps its
+        /// default.
+        /// </summary>
+        private JpkExportParams BuildExportParams(bool includeBuffer)
+        {
+            JpkExportParams exportParams;
+            if (ViewModel.SelectedReportType.Key == ReportType.JPK_KR_PD)
+            {
+                exportParams = new JpkKrPdExportParams
+                {
+                    DataOd = ViewModel.StartDate,
+                    DataDo = ViewModel.EndDate,
+                    Type = ViewModel.SelectedReportType.Key,
+                    FiscalYearStartDate = ViewModel.StartDatePeriod,
+                    FiscalYearEndDate = ViewModel.EndDatePeriod
+                };
+            }
+            else
+            {
+                exportParams = new JpkExportParams { DataOd = ViewModel.StartDate, DataDo = ViewModel.EndDate, Type = ViewModel.SelectedReportType.Key };
+            }
+
+            if (includeBuffer)
+                exportParams.Bufor = ViewModel.IncludeBufferData;
+
+            return exportParams;
+        }
+
+        /// <summary>
+        /// True for a validation error that reports the missing JPK_KR_PD unit type.
+        /// </summary>
+        private static bool IsMissingUnitTypeError(MessageType type, string message)
+        {
+            return type == MessageType.Error && message.Contains(MissingUnitTypeMessageFragment);
+        }
+
+        /// <summary>
+        /// Asks whether to open the JPK_KR_PD settings form and opens it on Yes.
+        /// </summary>
+        private void OfferUnitTypeSettings()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(
+                string.Join(Environment.NewLine,
+                    "Generowanie pliku JPK_KR_PD wymaga wskazania typu jednostki w ustawieniach JPK_KR_PD.",
+                    "Czy chcesz przejść do okna ustawień JPK_KR_PD?"));
+
+            // The answer is null when there is no dialog provider, and then the settings
+            // form is not opened.
+            var result = _dynamicDialogProvider?.CreateBuilder()
+                            .SetTitle(_applicationInfo.ProductNameWithLine)
+                            .SetMessage(MessageType.Question, sb.ToString())
+                            .AddButtons(
+                                DialogButton.Yes.SetPrimary(true).SetDefault(true),
+                                DialogButton.No)
+                            .CreateDialog()
+                            .ShowDialog();
+
+            if (result?.ButtonType == DialogButton.Type.Yes)
+            {
+                // Opens the JPK_KR_PD settings form in Normal state, so the user can set
+                // the missing unit type there.
+                var openEditFormArgs = new OpenEditFormArgs("JPK_KR_PD_Settings", FormState.Normal);
+                _cardIndexFormsNavigator.OpenForm(openEditFormArgs);
+            }
         }
         private void btnSelectPath_Click(object sender, RoutedEventArgs e)
         {
@@ -313,36 +348,15 @@
         }
 
         /// <summary>
-        /// Builds the same parameters as ReportTypeSelected but adds Bufor from IncludeBufferData.
-        /// The control closes only if validation passes or the user accepts the warnings, settings
-        /// save with IsValid true, and the period has documents.
+        /// Builds the export parameters with Bufor taken from IncludeBufferData. The control closes
+        /// only if validation passes or the user accepts the warnings, settings save with IsValid
+        /// true, and the period has documents. When the errors include the missing unit type, the
+        /// user is also offered the JPK_KR_PD settings form and the control stays open.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
 
-            JpkExportParams exportParams;
-            if (ViewModel.SelectedReportType.Key == ReportType.JPK_KR_PD)
-            {
-                exportParams = new JpkKrPdExportParams
-                {
-                    DataOd = ViewModel.StartDate,
-                    DataDo = ViewModel.EndDate,
-                    Type = ViewModel.SelectedReportType.Key,
-                    FiscalYearStartDate = ViewModel.StartDatePeriod,
-                    FiscalYearEndDate = ViewModel.EndDatePeriod,
-                    Bufor = ViewModel.IncludeBufferData
-                };                
-            }
-            else
-            {
-                exportParams = new JpkExportParams {
-                    DataOd = ViewModel.StartDate,
-                    DataDo = ViewModel.EndDate,
-                    Type = ViewModel.SelectedReportType.Key,
-                    Bufor = ViewModel.IncludeBufferData
-                };
-
-            }
+            var exportParams = BuildExportParams(true);
             // When a JPK_KR_PD export is already pending, the user is told so and the control
             // closes as invalid, without validating or saving anything.
             if (ViewModel.SelectedReportType.Key == ReportType.JPK_KR_PD && _jpkExportUIService.IsJpkReportExportPending)
@@ -383,20 +397,27 @@
         }
 
         /// <summary>
-        /// Errors take precedence: if any message is an error, only the error dialog is shown and
-        /// the result is false. Warnings alone show a dialog where only OK continues; for example,
-        /// one warning answered with Cancel returns false. With no dialog provider the result is
-        /// null, which is not OK, so warnings then also fail the check.
+        /// Errors take precedence: if any message is an error, the error dialog is shown and the
+        /// result is false; when one of the errors is the missing unit type, the question about
+        /// opening the JPK_KR_PD settings form follows the error dialog. Warnings alone show a
+        /// dialog where only OK continues; for example, one warning answered with Cancel returns
+        /// false. With no dialog provider the result is null, which is not OK, so warnings then
+        /// also fail the check.
         /// </summary>
         private bool ValidateSettingsForJpkExport(JpkExportParams exportParams)
         {
             bool validSettings = true;
-            var messages = ViewModel.ValidateSettingsForJpkExport(exportParams)
+            var validationMessages = ViewModel.ValidateSettingsForJpkExport(exportParams).ToList();
+            var messages = validationMessages
                  .Select(vm => new SummaryInformation(vm.Type, vm.Message, 600)).ToList();
             if (messages.Any(k => k.Type == MessageType.Error))
             {
                 validSettings = false;
                 ShowDialogWithError(messages);
+                if (validationMessages.Any(k => IsMissingUnitTypeError(k.Type, k.Message)))
+                {
+                    OfferUnitTypeSettings();
+                }
             }
             else if (messages.Any(k => k.Type == MessageType.Warning))
             {
